The record editor only protects unsaved edits when the user leaves through the cancel button or Escape. In the standalone window, the title-bar close button or Alt+F4 discards the edits without asking. Nothing stops the editor from being closed while a save is still running. The record can then be half-written, and the save's result has no screen left to report to.

Every way of leaving the editor should ask the same discard question. Leaving should be refused, with a short notice, while a save is in progress. A successful save or an already-confirmed cancel must not ask a second time.

There are two ways out of the editor today. A successful `SalvarCommand` reaches the end of `DepoisExecutarComando`, which either calls `Close()` or `PantherTabs.Instancia.FecharAba(AbaUuid)` depending on whether `AbaUuid` is set. `BtnCancelar_Click`, which Escape also reaches through `PantherPreviewKeyDown`, asks "Deseja cancelar a edição..." and makes the same choice on Yes. The close-or-close-tab decision is written out twice, once inside a `Dispatcher.Invoke` and once in the click handler.

The gap is the window's own close. When the editor runs as a standalone `MetroWindow`, the title-bar button and Alt+F4 go straight through `Window.Closing`, and nothing in this class looks at that event. Take a concrete case: the user types a new Cpf, "123.456.789-01", into an existing record and clicks the X. Today the window closes at once and the edit is gone. With the new lines, the same question the cancel button asks appears, and answering No keeps the window open with "123.456.789-01" still in the field.

The second gap is timing. `AntesExecutarComando` wraps its work in `Application.Current.Dispatcher.Invoke`, and so does `DepoisExecutarComando`. That strongly suggests the view model runs its commands off the UI thread, so the UI stays responsive during a save. That is probably so. It means the user can press Escape, answer Yes, and close the editor between the before and after events of a save. The save then finishes against a window that is gone. On failure, `LorlarenBox.Show(contexto.RespostaComando, ...)` pops up with no editor behind it, and the unformatted Cpf and Telefone the user would need to correct are lost. On success, the close path runs a second time on something already closed. I want closing to be refused outright while a save is running.

I am keeping this in the window and not in the view model. The confirmation text, the message box and the tab-or-window decision already live here. The view model exposes `ComandoExecutado`, `Sucesso` and `ComandoCancelado`. Whether a save is in flight can be derived from the two events the window already handles. `AntesExecutarComando` already singles out `SalvarCommand`, so setting a flag there is a natural fit. `DepoisExecutarComando` clears it when `ComandoExecutado` is the save, before any other logic in that handler. I mark the flag `volatile` because it is probably written from the command's thread and read on the UI thread in the click and closing handlers.

To avoid double prompts, I need a second flag that records that leaving has already been agreed to. The successful save path and the confirmed cancel both end in `Close()` in standalone mode. Without the flag, the new `OnClosing` override would ask the user again right after they said Yes, or right after a save that plainly succeeded. So I pull the close decision into one method, `FecharEdicao`, that sets the flag first and then closes the window or the tab. Both existing close sites call it instead of repeating the `Funcoes.IsNull(AbaUuid)` test. This also removes the duplication the original comment had to point out ("The cancel button makes the same choice").

`OnClosing` then has three outcomes. If leaving is already confirmed, it lets the close proceed. If a save is running, it shows a short information notice and sets `e.Cancel`. Otherwise it asks the discard question through the same helper the cancel button uses and cancels on any answer but Yes. It always calls `base.OnClosing(e)` afterwards, because `MetroWindow` may have its own closing logic. Skipping that call would change behaviour the window inherits. The question itself moves into `ConfirmarDescarte` with its text, caption, buttons and icon unchanged, so the cancel button shows exactly what it shows today.

`BtnCancelar_Click` gets the same in-progress check at the top. Pressing Escape mid-save now shows the notice and returns, instead of offering to discard edits that are currently being written. Once `DepoisExecutarComando` has cleared the flag, Escape behaves exactly as before. `PantherPreviewKeyDown` itself does not change: Escape still sets `Handled` and calls the click handler, so the new check covers the keyboard path too.

A second example, to be sure the flags interact correctly. The user presses F5, so `AntesExecutarComando` sets the in-progress flag and strips Cpf to digits. While the save runs, the user clicks X. Today the window closes. With the new lines, `OnClosing` sees the flag, shows "Aguarde o término da gravação antes de fechar." and cancels. The save then fails validation, and `DepoisExecutarComando` clears the flag, re-masks the fields and shows the response on a window that is still there. If the user now clicks X, the normal discard question appears. If the save had succeeded instead, `FecharEdicao` sets the confirmed flag before `Close()`, so `OnClosing` lets it through silently.

The handlers on the view model should also come off when the editor goes away. `OnInitialized` subscribes `AntesExecutarComando` and `DepoisExecutarComando` to a view model created there. If anything keeps that view model or the tab alive, the closed window stays reachable through the delegates. To unsubscribe I need the view model in a field, not only the local `viewModel`, so `OnInitialized` stores it after assigning `DataContext`. `DesligarViewModel` removes both handlers. It runs from `FecharEdicao`, which covers the tab path where the window may never receive its own close, and again from `OnClosed`, which covers a standalone close. Removing a handler that is not attached is a no-op, so running both is harmless. The null check there only covers a window closed before `OnInitialized` has stored the view model.

Removing the handlers from inside `DepoisExecutarComando`, which is what happens on a successful save, is safe. A .NET event raises against the invocation list it captured, so unsubscribing during the call does not disturb the handler that is currently running. The rest of that handler after the close call is only the closing braces of the `Sucesso` branch.

One thing still has to be checked: how `PantherTabs.FecharAba` and the tab's own close button treat the hosted window. If closing a tab from the tab strip ends up calling `Close()` on this window, the user now gets the discard question there too. That is the point of the change, and the tab stays if they answer No, assuming the tab host honours `Cancel`. If the host instead tears the content down without closing the window, that path is unaffected. Going through `FecharEdicao` is also fine either way, because the confirmed flag is set before `FecharAba` is called.

The header comment at the top of the class describes the close behaviour, so it needs one more sentence: closing the standalone window any other way asks the same question, and no close path is allowed during a save. The inline comment above the close in `DepoisExecutarComando` now points at `FecharEdicao`. The comment in the cancel handler about answers other than Yes stays true. `System.ComponentModel` has to be imported for `CancelEventArgs`.

Tests should pin down five things. A standalone window closed with the title-bar button asks once, and stays open on No. A confirmed cancel closes without a second prompt. A successful save closes without any prompt. Escape or the title-bar button during a save shows the notice and leaves the window open. After a failed save, the re-masked Cpf and Telefone are still visible and closing asks again. It is also worth checking that, after the window closes, raising the view model's events no longer reaches these handlers.

@@ -6,13 +6,15 @@
  * Telefone are passed through Funcoes.OnlyNumber. After any failed command they are rewritten
  * through FormatoCpfCnpj and FormatoTelefone, and the response is shown unless the command was
  * cancelled. A successful save, or a confirmed cancel, closes the tab when AbaUuid is set and
- * closes the window otherwise.
+ * closes the window otherwise. Closing the standalone window any other way asks the same
+ * confirmation as the cancel button, and no close path is allowed while a save is running.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Tools;
 using Lorlaren.UI.Desktop.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,16 @@
             InitializeComponent();
         }
 
+        // Set once leaving has been agreed to (confirmed cancel or successful save), so the
+        // window's own Closing check does not ask a second time.
+        private bool _fechamentoConfirmado;
+
+        // True between AntesExecutarComando and DepoisExecutarComando of a SalvarCommand. The
+        // command may run off the UI thread, hence volatile.
+        private volatile bool _salvando;
+
+        private ViewModel.PessoaAutorizado_ViewModel _viewModel;
+
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
             FuncoesDesktop.SetarFoco(Txtnome);
@@ -40,6 +52,7 @@
             viewModel.AntesExecutarComando += AntesExecutarComando;
             viewModel.DepoisExecutarComando += DepoisExecutarComando;
             DataContext = viewModel;
+            _viewModel = viewModel;
 
             // The handlers are attached before InicializarCommand runs, so they also fire for it,
             // and a failed initialisation shows its response like any other command.
@@ -79,6 +92,8 @@
             // blocks until it finishes, so both fields are rewritten before this handler returns.
             if (contexto.ComandoExecutado == contexto.SalvarCommand)
             {
+                _salvando = true;
+
                 //Preenchendo...
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
@@ -91,6 +106,10 @@
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             ViewModel.PessoaAutorizado_ViewModel contexto = sender as ViewModel.PessoaAutorizado_ViewModel;
+            // The save is over, whatever its outcome, so leaving the editor is allowed again.
+            if (contexto.ComandoExecutado == contexto.SalvarCommand)
+                _salvando = false;
+
             // Runs for every command that reports no success, including a cancelled one. The
             // fields are always re-masked, but the message is skipped for cancellations.
             if (!contexto.Sucesso)
@@ -114,12 +133,8 @@
                 {
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        // When AbaUuid is set, the tab is closed through PantherTabs; otherwise
-                        // the window itself is closed. The cancel button makes the same choice.
-                        if (Funcoes.IsNull(AbaUuid))
-                            Close();
-                        else
-                            PantherTabs.Instancia.FecharAba(AbaUuid);
+                        // FecharEdicao closes the tab or the window, without asking again.
+                        FecharEdicao();
                     }));
                 }
             }
@@ -129,14 +144,75 @@
         #region Eventos Client
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (_salvando)
+            {
+                AvisarGravacaoEmAndamento();
+                return;
+            }
+
             // Any answer other than Yes leaves the window open with its edits.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information, null) == MessageBoxResult.Yes)
-            {
-                if (Funcoes.IsNull(AbaUuid))
-                    Close();
-                else
-                    PantherTabs.Instancia.FecharAba(AbaUuid);
-            }
+            if (ConfirmarDescarte())
+                FecharEdicao();
+        }
+        #endregion
+
+        #region Fechamento
+        private bool ConfirmarDescarte()
+        {
+            return LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information, null) == MessageBoxResult.Yes;
+        }
+
+        private void AvisarGravacaoEmAndamento()
+        {
+            LorlarenMessageBox.LorlarenBox.Show("Aguarde o término da gravação antes de fechar.", "Gravação em andamento", MessageBoxButton.OK, MessageBoxImage.Information, null);
+        }
+
+        // When AbaUuid is set, the tab is closed through PantherTabs; otherwise the window
+        // itself is closed. Leaving is marked as confirmed first so OnClosing does not ask.
+        private void FecharEdicao()
+        {
+            _fechamentoConfirmado = true;
+            DesligarViewModel();
+
+            if (Funcoes.IsNull(AbaUuid))
+                Close();
+            else
+                PantherTabs.Instancia.FecharAba(AbaUuid);
+        }
+
+        private void DesligarViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.AntesExecutarComando -= AntesExecutarComando;
+            _viewModel.DepoisExecutarComando -= DepoisExecutarComando;
+        }
+
+        // Covers the title-bar button, Alt+F4 and any other close that did not go through
+        // FecharEdicao: the same confirmation is asked, and nothing closes during a save.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_fechamentoConfirmado)
+            {
+                if (_salvando)
+                {
+                    AvisarGravacaoEmAndamento();
+                    e.Cancel = true;
+                }
+                else if (!ConfirmarDescarte())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            DesligarViewModel();
+            base.OnClosed(e);
         }
         #endregion
     }
